Each business and house event builder only handles its three known event numbers. If it is called with any other number, the list of choices ends up empty. The description also keeps whatever text was there before, which may be an earlier event's description or the outcome text of the last choice, and it now sits under the new building's portrait. The player is left with a mismatched screen and no way to move on.

Every builder here should handle an event number it does not recognise the same way:
- show a neutral description instead of stale text;
- offer one plain choice with no attribute, so the event can be closed.

Every builder follows the same three steps. It calls ActionsAvailable.Clear(), sets MainPortrait.sprite from GetBusinessPortrait with its own business code, and then switches over three consecutive event numbers. Only the cases write DescriptionLabel.text and append EventAction entries. No switch has a default.

So for any unmatched number, the portrait changes and the list is emptied, but nothing else happens. The livery builder's comment already says this: any other number leaves ActionsAvailable empty and leaves DescriptionLabel holding whatever text it had before.

The stale text is worse than it first looks. The resolution code in the EventAction files writes straight into EventScreen.instance.DescriptionLabel.text after a choice, for example "Don't like kids?". The text left behind is therefore often the outcome of the previous event rather than a description. Today it would appear under, say, the livery portrait with no choices under it.

A concrete case: suppose the last event shown was the house heatwave, 5302, and the livery builder is then called with 5153. Today the portrait becomes the livery sprite from code 17 and ActionsAvailable has zero entries. The label still reads "A heatwave has the town sweltering, and … begs you to do something." or whatever outcome text replaced it.

With the change, the same call leaves the livery portrait as it is. The label becomes "Nothing much comes of it today." and ActionsAvailable holds exactly one entry, ") Move on." with -1. A known number such as 5150 is unaffected: it still hits its case and gets the same three choices in the same order.

I want one fallback shared by all sixteen builders rather than sixteen hand-written default bodies. The text and choice should be identical whichever business the event came from. Having them in one place means they cannot drift apart.

The helper does not clear the list or set the portrait. Each builder has already done both before its switch, and the portrait comments in the livery and train station builders say it is set even when no case matches. Keeping that split means the fallback screen still shows the right building. The helper only supplies the two things that are missing: the text and a way out.

I considered an alternative: have each builder write a neutral DescriptionLabel.text before its switch, so the cases overwrite it. That would fix the stale text but still leave the list empty for unknown numbers. It would also add a pointless write on every normal event.

Adding the choice is the part that matters for the player. An event screen whose ActionsAvailable is empty probably has nothing to click. The choice passes -1, the same way every walk-away choice in this file marks itself as carrying no Attributes value.

The helper takes no parameters. Nothing in the fallback depends on the event number, and an unused _event argument would only invite someone to read meaning into it. I also keep the text free of Character.GetFullName(). An unknown event number gives no guarantee that Character is the one the text would be about, and several known events, such as the water tower ones, already use fixed text with no name.

Each switch gets a default label whose body calls the helper and breaks, in the file's existing indentation of cases and bodies. The helper goes at the end of the partial class, after the house builder.

The livery comment that describes the unmatched-number behaviour becomes false, so it needs rewording. It should now say that other numbers fall to the shared fallback text and single -1 choice. The file header's claim that each call replaces the portrait, text and choices set by the previous call is only fully true once this is in place, so it can stay as it is.

Callers in EventScreen.cs are not affected. They still dispatch by BusinessType, passing the same _event, and nothing they rely on changes for the known numbers. No builder name changes, and no stored value or attribute number changes.

One thing still has to be checked outside this file. When the player picks the fallback choice, resolution will run for an event number that the EventAction handlers do not know. I expect those handlers dispatch on the event number and simply do nothing for an unknown one, which is what I want. If one of them instead falls into a generic branch, that needs a look.

A test should drive a couple of builders with an out-of-range number, for example the livery builder with 5153 and the house builder with 5299. It should assert three things:
- DescriptionLabel.text equals the fallback text regardless of what was written to it beforehand;
- ActionsAvailable has exactly one entry, labelled ") Move on." with -1;
- MainPortrait.sprite is the business portrait from that builder's own code.

A second test should call a builder with a known number straight after an unknown one. It should confirm the fallback choice does not linger, since the Clear at the top of each builder still runs first.

@@ -27,8 +27,9 @@
 		// BuildingPortraits. The portrait is set before the switch, so it changes even when _event
 		// matches no case.
 		MainPortrait.sprite = GameSprites.instance.BuildingPortraits[GameSprites.instance.GetBusinessPortrait(17)];
-		// Only 5150, 5151 and 5152 match. Any other number leaves ActionsAvailable empty after the
-		// Clear above, and leaves DescriptionLabel holding whatever text it had before.
+		// Only 5150, 5151 and 5152 match. Any other number falls to the default, which, as in every
+		// builder here, writes a plain fallback text and adds a single -1 choice, so no earlier
+		// event's text stays on screen and the player always has a way to move on.
 		switch (_event)
 		{
 			case 5150:
@@ -58,6 +59,9 @@
 				ActionsAvailable.Add(new EventAction(") Cook for the outfit.", (int)Attributes.Cooking));
 				ActionsAvailable.Add(new EventAction(") Doctor the sick and lame cattle.", (int)Attributes.Medicine));
 				ActionsAvailable.Add(new EventAction(") Turn down the work.", -1));
+				break;
+			default:
+				BuildFallbackEventChoices();
 				break;
 		}
 	}
@@ -110,6 +114,9 @@
 				ActionsAvailable.Add(new EventAction(") Write an ode to the frontier.", (int)Attributes.Abstraction));
 				ActionsAvailable.Add(new EventAction(") Sit this one out.", -1));
 				break;
+			default:
+				BuildFallbackEventChoices();
+				break;
 		}
 	}
 
@@ -152,6 +159,9 @@
 				ActionsAvailable.Add(new EventAction(") Explain what it does to the body.", (int)Attributes.Medicine));
 				ActionsAvailable.Add(new EventAction(") Quote from the Good Book.", (int)Attributes.Theology));
 				ActionsAvailable.Add(new EventAction(") Stay out of it.", -1));
+				break;
+			default:
+				BuildFallbackEventChoices();
 				break;
 		}
 	}
@@ -195,6 +205,9 @@
 				ActionsAvailable.Add(new EventAction(") Tell pig and shit jokes.", (int)Attributes.Drama));
 				ActionsAvailable.Add(new EventAction(") Declare it the smell of progress.", -1));
 				break;
+			default:
+				BuildFallbackEventChoices();
+				break;
 		}
 	}
 
@@ -238,6 +251,9 @@
 				ActionsAvailable.Add(new EventAction(") Argue that they are best left alone.", (int)Attributes.Abstraction));
 				// As in 5191, the no-attribute choice is added last, here at index 3.
 				ActionsAvailable.Add(new EventAction(") Shrug.", -1));
+				break;
+			default:
+				BuildFallbackEventChoices();
 				break;
 		}
 	}
@@ -283,6 +299,9 @@
 				ActionsAvailable.Add(new EventAction(") Lecture them on the sin of drink.", (int)Attributes.Theology));
 				ActionsAvailable.Add(new EventAction(") Tell them to piss off.", -1));
 				break;
+			default:
+				BuildFallbackEventChoices();
+				break;
 		}
 	}
 
@@ -324,6 +343,9 @@
 				ActionsAvailable.Add(new EventAction(") Trip him from behind.", (int)Attributes.Sneakiness));
 				ActionsAvailable.Add(new EventAction(") Watch and laugh.", -1));
 				break;
+			default:
+				BuildFallbackEventChoices();
+				break;
 		}
 	}
 
@@ -364,6 +386,9 @@
 				ActionsAvailable.Add(new EventAction(") Sweet talk them out with fish.", (int)Attributes.Seduction));
 				ActionsAvailable.Add(new EventAction(") Let them be.", -1));
 				break;
+			default:
+				BuildFallbackEventChoices();
+				break;
 		}
 	}
 
@@ -406,6 +431,9 @@
 				// 5232 adds three choices, with -1 at index 2.
 				ActionsAvailable.Add(new EventAction(") Shrug.", -1));
 				break;
+			default:
+				BuildFallbackEventChoices();
+				break;
 		}
 	}
 
@@ -444,6 +472,9 @@
 				ActionsAvailable.Add(new EventAction(") Urge a cowboy to ride out.", (int)Attributes.Leadership));
 				// 5242 adds three choices, and the -1 choice is last at index 2.
 				ActionsAvailable.Add(new EventAction(") Squint. Is that even a girl?", -1));
+				break;
+			default:
+				BuildFallbackEventChoices();
 				break;
 		}
 	}
@@ -482,6 +513,9 @@
 				ActionsAvailable.Add(new EventAction(") Join the hunt.", (int)Attributes.Muscle));
 				ActionsAvailable.Add(new EventAction(") Offer to buy the meat instead.", (int)Attributes.Finances));
 				ActionsAvailable.Add(new EventAction(") No thanks.", -1));
+				break;
+			default:
+				BuildFallbackEventChoices();
 				break;
 		}
 	}
@@ -523,6 +557,9 @@
 				ActionsAvailable.Add(new EventAction(") Treat the sick.", (int)Attributes.Medicine));
 				ActionsAvailable.Add(new EventAction(") Not your problem.", -1));
 				break;
+			default:
+				BuildFallbackEventChoices();
+				break;
 		}
 	}
 
@@ -558,6 +595,9 @@
 				ActionsAvailable.Add(new EventAction(") Take a closer look.", (int)Attributes.Abstraction));
 				ActionsAvailable.Add(new EventAction(") Taste it.", (int)Attributes.Mixology));
 				ActionsAvailable.Add(new EventAction(") Watch folks step around it.", -1));
+				break;
+			default:
+				BuildFallbackEventChoices();
 				break;
 		}
 	}
@@ -598,6 +638,9 @@
 				ActionsAvailable.Add(new EventAction(") Watch the show.", -1));
 				ActionsAvailable.Add(new EventAction(") Heckle the lawyers.", (int)Attributes.Litigiousness));
 				ActionsAvailable.Add(new EventAction(") Skip it.", -1));
+				break;
+			default:
+				BuildFallbackEventChoices();
 				break;
 		}
 	}
@@ -642,6 +685,9 @@
 				ActionsAvailable.Add(new EventAction(") Flirt with them.", (int)Attributes.Seduction));
 				ActionsAvailable.Add(new EventAction(") Tell them to go to hell.", -1));
 				break;
+			default:
+				BuildFallbackEventChoices();
+				break;
 		}
 	}
 
@@ -684,6 +730,24 @@
 				ActionsAvailable.Add(new EventAction(") Pray for relief.", (int)Attributes.Theology));
 				ActionsAvailable.Add(new EventAction(") Offer your sympathies.", -1));
 				break;
-		}
+			default:
+				BuildFallbackEventChoices();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the screen for an event number that the calling builder's switch does not know: a
+	/// plain description and one choice with no attribute. The portrait set by the builder stays,
+	/// and ActionsAvailable was already cleared there, so this choice is the only one.
+	/// </summary>
+	void BuildFallbackEventChoices()
+	{
+		// Overwriting the label keeps the text of the previous event, or of its outcome, from
+		// staying on screen under this business's portrait.
+		DescriptionLabel.text = "Nothing much comes of it today.";
+		// -1 is passed where an attribute would go, as for the walk-away choices above, so this
+		// choice carries no Attributes value and the player always has a way to move on.
+		ActionsAvailable.Add(new EventAction(") Move on.", -1));
 	}
 }
